In the tendering enum conversions, each pairing of a contract member with its entity member is written out again in nearly every single-value overload. An award type or assessment state pairing appears four times, and a search order pairing three times. Adding one member therefore means several matching additions. If one is missed, the same value converts through one overload and throws through another, and only at runtime.

Each pairing should be stated once here for all three enums and serve both directions, plain and nullable. Signatures, results, null handling and the NotSupportedException for unknown values must stay as they are.

The single-value conversions for the three enums are long chains of `if` statements. Each chain compares the argument with one member after another, returns the same-named member of the other type, and ends in a `NotSupportedException`. The mapping itself is trivial, because every contract member pairs with exactly one entity member of the same name. The trouble is how often each pair is written.

For `AwardTypeEnum` the five pairs stand in a plain and a nullable chain from contract to entity, and again in a plain and a nullable chain back. That makes twenty branches for five facts. `ReplyAssessmentStateEnum` has the same shape, with twelve branches for three pairs. The search order has twelve pairs, and the three chains I am replacing hold thirty-six branches. In total, sixty-eight branches express twenty pairs.

The cost shows when an enum grows. Suppose a sixth award type is added to both enums and someone extends only the two plain chains. The plain conversions then work, while the nullable ones throw for the same value. The compiler has no objection, because every chain ends in a `throw` and is complete as far as it can tell. The existing comments admit the danger: one says that a new member needs a branch in both places, and another that new members must be added to both chains.

The smallest remedy is to let each nullable overload call its plain neighbour. I want that anyway, since a nullable conversion is only the plain one with a null check in front. On its own, however, it still leaves each pair written once per direction. The two directions could drift apart, so that a value can be read from a contract but not sent back. Since the pairs are strictly one to one, a single statement of each pair can serve both directions.

I also considered converting by name with `Enum.Parse`, or casting through the underlying integer. Casting would make the result depend on how the two enums are numbered, which the name-based mapping deliberately avoids. Parsing by name would make the set of supported members implicit: a new member would be accepted or refused depending on a string match, and a rename on one side would surface only at runtime. Explicit pairs keep the compiler checking that both names exist.

So I add a small private generic class, `EnumMemberMap<TEntity, TContract>`, which holds the pairs and offers `ToEntity` and `ToContract`. Three static read-only instances, `SearchOrderMap`, `ReplyAssessmentStateMap` and `AwardTypeMap`, list the members. Each row names an entity member and a contract member side by side, so a mismatched pair is easy to spot in review.

Inside the map I prefer a list that is scanned in order to a pair of dictionaries. A dictionary filled with `Add` throws on a repeated key, and here that would happen during static initialization, so it would break the whole adapter and not just one conversion. If two enum members ever share a numeric value, the present chains simply return the first match. Scanning rows in the same order as the old checks keeps that behaviour. With at most twelve rows, lookup speed gives no reason to choose otherwise.

Take `Rejected` arriving as a plain `ReplyAssessmentStateDataContract`. Today it fails the comparison with `Restricted`, matches the second one and returns the entity `Rejected`. With the map, `ToEntity` compares it with the contract side of the first row, moves to the second row and returns that row's entity side, which is again `Rejected`. The nullable overload reaches the same row, because it passes `enumDcValue.Value` to the plain overload.

Now take an undefined value, say `(dc.Tendering.AwardTypeDataContract)99`, assuming no member has that number. At present all five comparisons fail and the chain throws `NotSupportedException`. Under the map all five rows fail and `ToEntity` throws the same exception type, also created without a message. Only the stack trace differs, since the throw now happens inside the map. A null award type never gets that far: the `HasValue` check stays, and the method returns null as before.

The search order needs slightly different treatment. Its nullable contract-to-entity overload asks `SearchOrderMap` directly instead of calling a plain overload. The plain counterpart probably sits in another part of this partial class with its own chain, so its rows still have to be compared with this map. Reading the map keeps the nullable conversion's result decided by the same twelve pairs that decide it today. In the other direction the nullable overload calls the plain one, and that one reads the map.

Overload resolution deserves a moment's care, because everything is called `Transform`. Passing `enumValue.Value` gives a non-nullable argument, so the plain overload is an exact match and wins over the nullable one, and there is no recursion. I keep the lookup methods out of that overload family by naming them `ToEntity` and `ToContract`. The adapter's other parts declare many more `Transform` overloads for other types, and a generic one among them could capture calls it should not.

The maps introduce static data into a class whose header comment speaks only of stateless methods. They are filled in their field initializers, and nothing here calls `Add` on them afterwards, so concurrent service calls only read them. I write the generic collection types fully qualified, in line with the existing `System.NotSupportedException`, and so no new import can make a simple name ambiguous.

Several comments would become false and have to change too. Those that speak of a branch above, of the contract-to-entity chain, or of a mapping repeated inline now refer to the map. The note on lifted nullable equality goes away with the comparisons it explains. The header gains a sentence telling a maintainer where to add a pair. Comments about what happens to an unmatched value remain where they are still accurate, now above the `return` that leads to the lookup.

A test should walk every member of each contract enum through the nullable contract-to-entity overload and back through both entity-to-contract overloads, and expect the starting value each time. For award types and assessment states it should include the plain contract-to-entity overload as well. It should also pin that null gives null and that an undefined cast value throws `NotSupportedException` from plain and nullable overloads alike. Walking the members with `Enum.GetValues` has a further benefit: a member that is added later without a row fails the test at once.

@@ -4,7 +4,9 @@
  * search order, reply assessment state and award type. Each has Transform overloads that take
  * plain values, nullable values or lists, and the compiler picks one by argument type. The list
  * overloads convert each item through the single-value overloads, so an unmatched value anywhere
- * aborts the whole list. Every method shown is static and keeps no state.
+ * aborts the whole list. The member pairs are listed once per enum, in the maps at the top of the
+ * class, and the single-value overloads below read them in both directions. To support a new
+ * member, add its pair there. The maps are filled once and only read afterwards.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,6 +19,75 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Holds the matching entity and contract members of one enum and looks them up from
+        /// either side. Pairs are checked in the order they were added and the first match wins.
+        /// A value without a pair is refused with NotSupportedException.
+        /// </summary>
+        private sealed class EnumMemberMap<TEntity, TContract>
+            where TEntity : struct
+            where TContract : struct
+        {
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TEntity, TContract>> pairs =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TEntity, TContract>>();
+
+            // Returns the map itself so that the pairs can be chained in a field initializer.
+            public EnumMemberMap<TEntity, TContract> Add(TEntity entityValue, TContract contractValue)
+            {
+                pairs.Add(new System.Collections.Generic.KeyValuePair<TEntity, TContract>(entityValue, contractValue));
+                return this;
+            }
+
+            public TEntity ToEntity(TContract contractValue)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<TEntity, TContract> pair in pairs)
+                {
+                    if (System.Collections.Generic.EqualityComparer<TContract>.Default.Equals(pair.Value, contractValue))
+                        return pair.Key;
+                }
+                throw new System.NotSupportedException();
+            }
+
+            public TContract ToContract(TEntity entityValue)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<TEntity, TContract> pair in pairs)
+                {
+                    if (System.Collections.Generic.EqualityComparer<TEntity>.Default.Equals(pair.Key, entityValue))
+                        return pair.Value;
+                }
+                throw new System.NotSupportedException();
+            }
+        }
+
+        // Member names match exactly on both sides, so each row is a name-for-name translation.
+        private static readonly EnumMemberMap<e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract> SearchOrderMap =
+            new EnumMemberMap<e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract>()
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.TenderReceptionPositionDesc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.TenderReceptionPositionDesc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.TenderReceptionPositionAsc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.TenderReceptionPositionAsc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.QualificationPositionDesc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.QualificationPositionDesc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.QualificationPositionAsc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.QualificationPositionAsc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceBidDesc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceBidDesc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceBidAsc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceBidAsc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInWordsDesc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInWordsDesc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInWordsAsc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInWordsAsc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInNumbersDesc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInNumbersDesc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInNumbersAsc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInNumbersAsc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.EconomicallyAdvantageousPositionDesc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.EconomicallyAdvantageousPositionDesc)
+                .Add(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.EconomicallyAdvantageousPositionAsc, dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.EconomicallyAdvantageousPositionAsc);
+
+        private static readonly EnumMemberMap<e.Tendering.ReplyAssessmentStateEnum, dc.Tendering.ReplyAssessmentStateDataContract> ReplyAssessmentStateMap =
+            new EnumMemberMap<e.Tendering.ReplyAssessmentStateEnum, dc.Tendering.ReplyAssessmentStateDataContract>()
+                .Add(e.Tendering.ReplyAssessmentStateEnum.Restricted, dc.Tendering.ReplyAssessmentStateDataContract.Restricted)
+                .Add(e.Tendering.ReplyAssessmentStateEnum.Rejected, dc.Tendering.ReplyAssessmentStateDataContract.Rejected)
+                .Add(e.Tendering.ReplyAssessmentStateEnum.Approved, dc.Tendering.ReplyAssessmentStateDataContract.Approved);
+
+        private static readonly EnumMemberMap<e.Tendering.AwardTypeEnum, dc.Tendering.AwardTypeDataContract> AwardTypeMap =
+            new EnumMemberMap<e.Tendering.AwardTypeEnum, dc.Tendering.AwardTypeDataContract>()
+                .Add(e.Tendering.AwardTypeEnum.Fastest, dc.Tendering.AwardTypeDataContract.Fastest)
+                .Add(e.Tendering.AwardTypeEnum.LowestPrice, dc.Tendering.AwardTypeDataContract.LowestPrice)
+                .Add(e.Tendering.AwardTypeEnum.MostEconomicallyAdvantageous, dc.Tendering.AwardTypeDataContract.MostEconomicallyAdvantageous)
+                .Add(e.Tendering.AwardTypeEnum.BestPaymentConditions, dc.Tendering.AwardTypeDataContract.BestPaymentConditions)
+                .Add(e.Tendering.AwardTypeEnum.OperatingExpenses, dc.Tendering.AwardTypeDataContract.OperatingExpenses);
 
        
         
@@ -34,38 +105,11 @@
             // a present value goes on to the member checks.
             if (enumDcValue.HasValue)
             {
-                // These comparisons use lifted nullable equality. This is sound here because
-                // HasValue has already been confirmed, so each test compares the wrapped value.
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.TenderReceptionPositionDesc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.TenderReceptionPositionDesc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.TenderReceptionPositionAsc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.TenderReceptionPositionAsc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.QualificationPositionDesc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.QualificationPositionDesc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.QualificationPositionAsc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.QualificationPositionAsc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceBidDesc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceBidDesc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceBidAsc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceBidAsc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInWordsDesc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInWordsDesc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInWordsAsc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInWordsAsc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInNumbersDesc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInNumbersDesc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInNumbersAsc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInNumbersAsc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.EconomicallyAdvantageousPositionDesc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.EconomicallyAdvantageousPositionDesc;
-                if (enumDcValue == dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.EconomicallyAdvantageousPositionAsc)
-                    return e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.EconomicallyAdvantageousPositionAsc;
-
-                // This is reached only when a value is present but matches none of the twelve
-                // named members, for example an integer cast to the contract enum. A member added
-                // to the contract enum without a branch here will also land here and fail at
-                // runtime rather than at compile time.
-                throw new System.NotSupportedException();
+                // The map throws when a value is present but matches none of the twelve named
+                // members, for example an integer cast to the contract enum. A member added to
+                // the contract enum without a row in the map will also fail there, at runtime
+                // rather than at compile time.
+                return SearchOrderMap.ToEntity(enumDcValue.Value);
             }
             // Null in gives null out. Callers can forward an optional sort order without checking
             // it first.
@@ -110,74 +154,22 @@
         /// </summary>
         public static dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract Transform(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum enumValue)
         {
-            // The checks run in declaration order and return on the first match. The order of
-            // these lines therefore does not change any result, since each member appears only
-            // once.
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.TenderReceptionPositionDesc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.TenderReceptionPositionDesc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.TenderReceptionPositionAsc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.TenderReceptionPositionAsc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.QualificationPositionDesc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.QualificationPositionDesc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.QualificationPositionAsc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.QualificationPositionAsc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceBidDesc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceBidDesc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceBidAsc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceBidAsc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInWordsDesc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInWordsDesc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInWordsAsc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInWordsAsc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInNumbersDesc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInNumbersDesc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInNumbersAsc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInNumbersAsc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.EconomicallyAdvantageousPositionDesc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.EconomicallyAdvantageousPositionDesc;
-            if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.EconomicallyAdvantageousPositionAsc)
-                return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.EconomicallyAdvantageousPositionAsc;
-            // Any entity value with no branch above ends here, including members added later to
+            // Any entity value with no row in the map throws, including members added later to
             // the entity enum. The two enums must be kept in step by hand.
-            throw new System.NotSupportedException();
-        }
-        /// <summary>
-        /// This is the nullable form of the entity-to-contract mapping. It repeats the plain
-        /// mapping inline rather than delegating to it, so a new member needs a branch in both
-        /// places.
+            return SearchOrderMap.ToContract(enumValue);
+        }
+        /// <summary>
+        /// This is the nullable form of the entity-to-contract mapping. It passes null through
+        /// and delegates every present value to the plain overload.
         /// </summary>
         public static dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract? Transform(e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum? enumValue)
         {
             // An absent entity value is not an error. It skips all the checks and becomes null.
             if (enumValue.HasValue)
             {
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.TenderReceptionPositionDesc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.TenderReceptionPositionDesc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.TenderReceptionPositionAsc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.TenderReceptionPositionAsc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.QualificationPositionDesc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.QualificationPositionDesc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.QualificationPositionAsc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.QualificationPositionAsc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceBidDesc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceBidDesc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceBidAsc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceBidAsc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInWordsDesc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInWordsDesc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInWordsAsc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInWordsAsc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInNumbersDesc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInNumbersDesc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.PriceLotInNumbersAsc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.PriceLotInNumbersAsc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.EconomicallyAdvantageousPositionDesc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.EconomicallyAdvantageousPositionDesc;
-                if (enumValue == e.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum.EconomicallyAdvantageousPositionAsc)
-                    return dc.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract.EconomicallyAdvantageousPositionAsc;
                 // A present but unmatched value throws the same NotSupportedException as the plain
                 // overload.
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             // A null sort order on the entity side stays null on the contract side.
             return null;
@@ -223,17 +215,9 @@
         /// </summary>
         public static e.Tendering.ReplyAssessmentStateEnum Transform(dc.Tendering.ReplyAssessmentStateDataContract enumDcValue)
         {
-            // Each branch returns at once, so at most one comparison succeeds and the rest are
-            // skipped.
-            if (enumDcValue == dc.Tendering.ReplyAssessmentStateDataContract.Restricted)
-                return e.Tendering.ReplyAssessmentStateEnum.Restricted;
-            if (enumDcValue == dc.Tendering.ReplyAssessmentStateDataContract.Rejected)
-                return e.Tendering.ReplyAssessmentStateEnum.Rejected;
-            if (enumDcValue == dc.Tendering.ReplyAssessmentStateDataContract.Approved)
-                return e.Tendering.ReplyAssessmentStateEnum.Approved;
             // A contract value outside Restricted, Rejected and Approved, such as a cast integer,
             // is refused here instead of being coerced.
-            throw new System.NotSupportedException();
+            return ReplyAssessmentStateMap.ToEntity(enumDcValue);
         }
         /// <summary>
         /// The nullable counterpart passes null through and otherwise applies the same three-way
@@ -245,15 +229,9 @@
             // return.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == dc.Tendering.ReplyAssessmentStateDataContract.Restricted)
-                    return e.Tendering.ReplyAssessmentStateEnum.Restricted;
-                if (enumDcValue == dc.Tendering.ReplyAssessmentStateDataContract.Rejected)
-                    return e.Tendering.ReplyAssessmentStateEnum.Rejected;
-                if (enumDcValue == dc.Tendering.ReplyAssessmentStateDataContract.Approved)
-                    return e.Tendering.ReplyAssessmentStateEnum.Approved;
                 // A present value that fails all three checks throws, just like the plain
                 // overload.
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             // A missing assessment state stays missing.
             return null;
@@ -284,38 +262,26 @@
             return resultEnumList;
         }
         /// <summary>
-        /// Maps a plain entity assessment state back to the contract by name, mirroring the
-        /// contract-to-entity chain.
+        /// Maps a plain entity assessment state back to the contract by name, reading the same
+        /// pairs as the contract-to-entity direction.
         /// </summary>
         public static dc.Tendering.ReplyAssessmentStateDataContract Transform(e.Tendering.ReplyAssessmentStateEnum enumValue)
         {
-            if (enumValue == e.Tendering.ReplyAssessmentStateEnum.Restricted)
-                return dc.Tendering.ReplyAssessmentStateDataContract.Restricted;
-            if (enumValue == e.Tendering.ReplyAssessmentStateEnum.Rejected)
-                return dc.Tendering.ReplyAssessmentStateDataContract.Rejected;
-            if (enumValue == e.Tendering.ReplyAssessmentStateEnum.Approved)
-                return dc.Tendering.ReplyAssessmentStateDataContract.Approved;
-            // This fires for any entity state without a branch above. A state added to the entity
-            // enum alone will fail here at runtime.
-            throw new System.NotSupportedException();
+            // The map throws for any entity state without a row. A state added to the entity enum
+            // alone will fail here at runtime.
+            return ReplyAssessmentStateMap.ToContract(enumValue);
         }
         /// <summary>
         /// Nullable entity state to nullable contract state. It returns null for null and otherwise
-        /// repeats the three-way mapping inline.
+        /// delegates to the plain overload.
         /// </summary>
         public static dc.Tendering.ReplyAssessmentStateDataContract? Transform(e.Tendering.ReplyAssessmentStateEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == e.Tendering.ReplyAssessmentStateEnum.Restricted)
-                    return dc.Tendering.ReplyAssessmentStateDataContract.Restricted;
-                if (enumValue == e.Tendering.ReplyAssessmentStateEnum.Rejected)
-                    return dc.Tendering.ReplyAssessmentStateDataContract.Rejected;
-                if (enumValue == e.Tendering.ReplyAssessmentStateEnum.Approved)
-                    return dc.Tendering.ReplyAssessmentStateDataContract.Approved;
-                // The value was present but unrecognised, so the call fails instead of returning
+                // If the value is present but unrecognised, the call fails instead of returning
                 // null. Null is kept to mean that no value was supplied.
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -354,21 +320,9 @@
         /// </summary>
         public static e.Tendering.AwardTypeEnum Transform(dc.Tendering.AwardTypeDataContract enumDcValue)
         {
-            if (enumDcValue == dc.Tendering.AwardTypeDataContract.Fastest)
-                return e.Tendering.AwardTypeEnum.Fastest;
-            if (enumDcValue == dc.Tendering.AwardTypeDataContract.LowestPrice)
-                return e.Tendering.AwardTypeEnum.LowestPrice;
-            // Member names match exactly on both sides, so each branch is a name-for-name
-            // translation with no merging of cases.
-            if (enumDcValue == dc.Tendering.AwardTypeDataContract.MostEconomicallyAdvantageous)
-                return e.Tendering.AwardTypeEnum.MostEconomicallyAdvantageous;
-            if (enumDcValue == dc.Tendering.AwardTypeDataContract.BestPaymentConditions)
-                return e.Tendering.AwardTypeEnum.BestPaymentConditions;
-            if (enumDcValue == dc.Tendering.AwardTypeDataContract.OperatingExpenses)
-                return e.Tendering.AwardTypeEnum.OperatingExpenses;
             // Any contract award type other than the five named members is refused with
             // NotSupportedException.
-            throw new System.NotSupportedException();
+            return AwardTypeMap.ToEntity(enumDcValue);
         }
         /// <summary>
         /// Nullable contract award type to nullable entity award type, passing null through
@@ -378,19 +332,9 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == dc.Tendering.AwardTypeDataContract.Fastest)
-                    return e.Tendering.AwardTypeEnum.Fastest;
-                if (enumDcValue == dc.Tendering.AwardTypeDataContract.LowestPrice)
-                    return e.Tendering.AwardTypeEnum.LowestPrice;
-                if (enumDcValue == dc.Tendering.AwardTypeDataContract.MostEconomicallyAdvantageous)
-                    return e.Tendering.AwardTypeEnum.MostEconomicallyAdvantageous;
-                if (enumDcValue == dc.Tendering.AwardTypeDataContract.BestPaymentConditions)
-                    return e.Tendering.AwardTypeEnum.BestPaymentConditions;
-                if (enumDcValue == dc.Tendering.AwardTypeDataContract.OperatingExpenses)
-                    return e.Tendering.AwardTypeEnum.OperatingExpenses;
-                // A value is present but is none of the five award types, so the call throws
+                // If a value is present but is none of the five award types, the call throws
                 // rather than returning null.
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             // A missing award type maps to a missing entity award type.
             return null;
@@ -418,45 +362,25 @@
             return resultEnumList;
         }
         /// <summary>
-        /// Maps a plain entity award type back to the contract by name, the mirror of the
-        /// contract-to-entity chain.
+        /// Maps a plain entity award type back to the contract by name, reading the same pairs as
+        /// the contract-to-entity direction.
         /// </summary>
         public static dc.Tendering.AwardTypeDataContract Transform(e.Tendering.AwardTypeEnum enumValue)
         {
-            if (enumValue == e.Tendering.AwardTypeEnum.Fastest)
-                return dc.Tendering.AwardTypeDataContract.Fastest;
-            if (enumValue == e.Tendering.AwardTypeEnum.LowestPrice)
-                return dc.Tendering.AwardTypeDataContract.LowestPrice;
-            if (enumValue == e.Tendering.AwardTypeEnum.MostEconomicallyAdvantageous)
-                return dc.Tendering.AwardTypeDataContract.MostEconomicallyAdvantageous;
-            if (enumValue == e.Tendering.AwardTypeEnum.BestPaymentConditions)
-                return dc.Tendering.AwardTypeDataContract.BestPaymentConditions;
-            if (enumValue == e.Tendering.AwardTypeEnum.OperatingExpenses)
-                return dc.Tendering.AwardTypeDataContract.OperatingExpenses;
-            // An entity award type with no branch above fails here, so new members must be added
-            // to both chains and both enums.
-            throw new System.NotSupportedException();
+            // An entity award type with no row in the map fails here, so new members must be added
+            // to the map and both enums.
+            return AwardTypeMap.ToContract(enumValue);
         }
         /// <summary>
         /// Nullable entity award type to nullable contract award type. Null gives null, and
-        /// otherwise the same five checks apply inline.
+        /// otherwise the plain overload does the mapping.
         /// </summary>
         public static dc.Tendering.AwardTypeDataContract? Transform(e.Tendering.AwardTypeEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == e.Tendering.AwardTypeEnum.Fastest)
-                    return dc.Tendering.AwardTypeDataContract.Fastest;
-                if (enumValue == e.Tendering.AwardTypeEnum.LowestPrice)
-                    return dc.Tendering.AwardTypeDataContract.LowestPrice;
-                if (enumValue == e.Tendering.AwardTypeEnum.MostEconomicallyAdvantageous)
-                    return dc.Tendering.AwardTypeDataContract.MostEconomicallyAdvantageous;
-                if (enumValue == e.Tendering.AwardTypeEnum.BestPaymentConditions)
-                    return dc.Tendering.AwardTypeDataContract.BestPaymentConditions;
-                if (enumValue == e.Tendering.AwardTypeEnum.OperatingExpenses)
-                    return dc.Tendering.AwardTypeDataContract.OperatingExpenses;
                 // A present but unknown award type throws, matching the plain overload.
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             // A null entity award type is returned as a null contract value.
             return null;
